In the runner quest, something placed in the gym stays there only if every later step names it again. Sneakers is written out in four steps for that reason, and whoever adds another gym item has to repeat it in each step up to the last. A single forgotten step would probably make the item vanish partway through the quest.

We want to state each gym item once, together with the step where it first appears, and have it remain through the end of the quest. What each existing step attaches must stay exactly as it is.

The file header describes the arrangement: Sneakers is listed from step two onward so that it stays attached, and Medal joins it in the last step. That means ObjectsToAttach is the full content of the gym for a step, not only what is new in it. Steps two, three and four each carry the same one-name array for "Gym", and step five carries Sneakers and Medal together.

The rule "once it is there, it stays" therefore exists only as repetition and a sentence in a comment. Suppose a new item should show up in step three. Today its name has to go into three separate arrays, for steps three, four and five. If step four is missed, everything still compiles, and the item is simply not in that step's list. Going by the header, it would then probably be detached for one step and come back in the next, which is easy to overlook when reading the data.

What is really being decided for each item is one fact: the step in which it first appears. So I want a small table that holds exactly that, GymItems, with a Name and a FromStep per row. Sneakers gets 2 and Medal gets 5. A helper, GymObjects, takes a step number and returns the dictionary for that step, holding every item whose FromStep is not greater than the step. Steps two to five then ask for their own number instead of spelling out names.

I considered a shared constant array for the Sneakers steps. It would shorten the text, but a new item starting in step three would still force the array to be split and the later steps to be revisited. I also considered filling ObjectsToAttach in a loop over the finished steps. That would hide from a reader of a single step that it attaches anything, and it would have to decide what to do with step one, where neither item is present yet. An explicit call in each step keeps the quest readable from top to bottom.

Working through the values, step four today gives "Gym" mapped to an array with just Sneakers. With the helper, 2 is not greater than 4, so Sneakers goes in, while 5 is greater than 4, so Medal stays out, and the result is the same single name. Step five today gives Sneakers followed by Medal. With the helper both comparisons pass, and the names come out in table order, again Sneakers then Medal. The order matters to me because whatever reads the array may depend on it, so the table is an array of rows and not a dictionary, whose enumeration order is not promised.

One trap is static initialization. C# runs static field initializers in the order they are written in the class, and the quest is itself a static field whose initializer will call the helper. If the table stood below the quest, it would still be null at that moment, and the loop would throw while the type is being initialized. So the table has to come first, and I put that in its comment, because moving it down would look like harmless tidying.

Step numbers count from one, because the header already speaks of step two. The cost of the design is that each step passes its own number by hand, so inserting a step in the middle means renumbering the calls after it and checking the FromStep values. I accept that for a quest of five steps, since a wrong number sits right beside its step and is easier to notice than a name missing from an array.

Nothing changes for the rest of the program. The quest list picks up Quest7.RunnerQuest next to the other quests, and that field keeps its name and type. Each step still gets its own dictionary and its own array, as now, so code that happened to modify one step's objects would not affect another. The helper, the row type and the table are all private. The header comment does need rewording, since Sneakers is no longer listed in every step.

A test should pin the contents per step through the public quest: steps two, three and four attach exactly Sneakers under "Gym", and step five attaches Sneakers and then Medal. It is also worth asserting that each step's names include all those of the step before it, because that is the property this change is meant to guarantee. Simply reading the quest in such a test would also expose a wrong initialization order.

@@ -1,7 +1,7 @@
 /*
- * Defines the five-step gym quest as static data and sets GetBigPrize to true. Sneakers is listed
- * from step two onward so that it stays attached, and Medal joins it in the last step. Both names
- * map to achievements.
+ * Defines the five-step gym quest as static data and sets GetBigPrize to true. Each gym item is
+ * listed once, with the step it first appears in, and stays attached through the last step:
+ * Sneakers from step two, Medal from step five. Both names map to achievements.
  */
 using Gamelogic.Extensions;
 using Tree.Code.Tasks;
@@ -12,6 +12,40 @@
 {
 	public class Quest7
 	{		
+		private class GymItem
+		{
+			public string Name;
+			public int FromStep;
+		}
+
+		/// <summary>
+		/// The items the quest puts in the gym. FromStep counts from one. Must stay above
+		/// RunnerQuest: static initializers run in textual order, and that one reads this table.
+		/// </summary>
+		private static readonly GymItem[] GymItems =
+		{
+			new GymItem { Name = "Sneakers", FromStep = 2 },
+			new GymItem { Name = "Medal", FromStep = 5 }
+		};
+
+		/// <summary>
+		/// Everything the gym holds in the given step: the items that first appear in it and all
+		/// those from earlier steps, in the order of GymItems.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, string[]> GymObjects(int step)
+		{
+			var names = new System.Collections.Generic.List<string>();
+			foreach (var item in GymItems)
+			{
+				if (item.FromStep <= step)
+				{
+					names.Add(item.Name);
+				}
+			}
+
+			return new System.Collections.Generic.Dictionary<string, string[]> { { "Gym", names.ToArray() } };
+		}
+
 		/// <summary>
 		/// The Note entry under PrefabTexts matches the *Note marker in step two. When a prefab
 		/// with a TextMeshPro is attached to the center, its text comes from the term
@@ -40,19 +74,19 @@
 					Dialog = new []{"В почтовом ящике посылка.",
 					                "А в ней пара кроссовок... *Sneakers",
 					                "...И записка *Note"},
-					ObjectsToAttach = new System.Collections.Generic.Dictionary<string, string[]> { { "Gym", new [] { "Sneakers" } } }
+					ObjectsToAttach = GymObjects(2)
 				},
 				new QuestStepDef {
 					Title = "Пойти на пробежку",
 					Dialog = new []{"Отлично! В этих кроссовках действительно очень удобно бежать.",
 					                "Ноги почти не устают, а от скорости захватывает дух."},
-					ObjectsToAttach = new System.Collections.Generic.Dictionary<string, string[]> { { "Gym", new [] { "Sneakers" } } }
+					ObjectsToAttach = GymObjects(3)
 				},
 				new QuestStepDef {
 					Title = "Подготовиться к марафону",
 					Dialog = new []{"Сегодня я пробежал километр всего за 5 минут!",
 						"А марафон уже послезавтра. Один день нужно отдохнуть."},
-					ObjectsToAttach = new System.Collections.Generic.Dictionary<string, string[]> { { "Gym", new [] { "Sneakers" } } }
+					ObjectsToAttach = GymObjects(4)
 				},
 				new QuestStepDef {
 					Title = "Пробежать марафон",
@@ -60,7 +94,7 @@
 					                "Как только я начал бежать, я сразу же оторвался и ушел далеко вперед.",
 					                "Но я бежал так быстро, что... сбился с пути... и заблудился.",
 						"Но мне все равно дали приз! За самый быстрый старт! :) *Medal"},
-					ObjectsToAttach = new System.Collections.Generic.Dictionary<string, string[]> { { "Gym", new [] { "Sneakers", "Medal" } } }
+					ObjectsToAttach = GymObjects(5)
 				}
 			},
 			PrefabTexts = new System.Collections.Generic.Dictionary<string, string>
